The service configuration dialog gives no way to back out of edits without closing it. If someone mistypes or clears the display name or description and wants the original text back, the only way is to press Cancel and open the dialog again from the main form. The dialog should offer a way to put both boxes back to the values they showed when it opened, while it stays open. This should only be offered once something has actually changed. The stored configuration must still change only when OK is pressed.

The form is a small editor over one of three field pairs in a ServicesConfiguration. The constructor runs InitializeComponent, keeps config and displayType, and switches on displayType to copy the chosen pair into displayNameTextBox and descriptionTextBox. okButton_Click switches on the same stored displayType to write the boxes back, sets DialogResult.OK and closes. The Cancel button has no handler. Its DialogResult of Cancel, set in the designer code, ends the dialog without touching config. The main form builds the dialog from servicesConfig and a displayType, so every open starts from whatever the configuration holds at that moment.

The gap is between those two exits. Once the user has typed into either box, the values the dialog opened with exist only in config, and the form has no way to bring them back. Undo inside a single TextBox covers one step at most and does nothing across both boxes. So the only way to recover the original text is to cancel, lose every other edit made in the dialog, and reopen it. For a description that may be long, that is clumsy. I want a Reset button that puts both boxes back to their opening values and leaves the dialog open.

The first decision is where the opening values come from. Re-reading config in the click handler looks tempting, because config does not change until OK. But that would need the whole displayType switch a third time. I would rather capture the two strings once at the end of the constructor into two readonly fields, originalDisplayName and originalDescription. Readonly still lets the constructor assign them, and nothing later should change them.

I take those values from the text boxes, not from the config properties. A TextBox given a null Text reports an empty string afterwards. If an EPS property were null and I stored null, comparing "" against null would count as a change. Reset would then be enabled the moment the dialog opened, even though the user had done nothing. Reading the boxes back after the switch gives exactly the strings the user sees, so "unchanged" means what it looks like. The same rule covers a displayType that matches no case. The constructor comment says the boxes then stay empty. The originals become two empty strings and Reset stays disabled until something is typed.

The button should be enabled only when pressing it would change something. The alternative, always enabled, is simpler. But a live Reset that visibly does nothing is a small lie, and a disabled button also tells the user at a glance that the boxes still match what they opened with. So both boxes get a TextChanged handler, textBox_TextChanged, which calls UpdateResetButton. That method enables resetButton when either box differs from its stored original under an ordinal comparison. The comparison is ordinal because a change of case in a service display name is a real edit. A culture-aware or case-blind comparison would hide it.

The handlers are wired in InitializeComponent, so they already exist while the constructor's switch assigns the boxes. Those assignments fire TextChanged before the originals are captured. For a moment the comparison runs against null fields, and Reset may turn on. That is harmless because the constructor calls UpdateResetButton once more right after storing the originals, and that call settles the state before the form is ever shown. resetButton is created at the top of InitializeComponent, before any TextChanged can fire, so the handler never meets a null button. The designer also sets Enabled to false, so the button starts disabled even before that final call.

resetButton_Click writes the two originals back into the boxes and nothing else. It must not touch config, because the class summary and the OK handler's comment both promise that the configuration changes only on OK. Reset has to be an edit to the boxes like any other keystroke. A sequence of Reset then Cancel therefore leaves config exactly as it was. A sequence of edit, Reset, edit, OK writes the last edit. Writing the boxes fires TextChanged, which disables the button again, so the click handler does not need to manage Enabled itself.

There is one side effect to handle. The button being clicked holds focus, and it is about to disable itself. WinForms moves focus off a control that becomes disabled, but where it lands depends on tab order. I call displayNameTextBox.Focus() at the end of the handler so the caret lands in the first field, which is where someone who just reset most likely wants to start again.

For the layout I place the button at the bottom left, at the same height and size as OK and Cancel: Point(12, 72) and Size(60, 23), anchored Bottom and Left so it stays at the left if the layout ever changes. I give it TabIndex 6 rather than renumbering OK and Cancel. That keeps the existing tab order of the two boxes followed by OK and Cancel exactly as it is, and Reset comes last. The designer's field list and Controls.Add list each need the new button, in the same style as the existing entries.

Two comments need attention. The header comment describes the form as having OK and Cancel behaviour only, so it gets a sentence about Reset restoring the opening values without writing to the configuration. The class summary says the configuration is changed only on OK. That is still true, and I extend it to say that Reset also leaves the configuration alone. The Cancel sentence stays accurate as written, since Cancel still has no handler.

Here is an example. Suppose the EPS pair holds "Endpoint Service" and "Runs the endpoint agent". The user changes the display name to "Endpoint Service X". Today the dialog offers OK, which stores the typo, or Cancel, which also throws away any description edit. After the change, Reset becomes enabled as the first character is typed. Clicking it puts back "Endpoint Service" and "Runs the endpoint agent", disables Reset, and leaves the caret in the display name box with the dialog still open.

A second example covers the empty case. The Watchdog pair has SMDescription unset, so the box shows "". The originals become the display name text and "". Reset stays disabled. If the user types "Monitors services" and then deletes it all again, the description is back to "", both comparisons match, and Reset goes disabled again without being pressed. That is why the comparison runs against live text on every change rather than tracking a "dirty" flag that can only become true.

What stays as it is: okButton_Click, its switch and its DialogResult.OK, the Cancel button's DialogResult, the designer title and the three titles set in the constructor, the existing controls' positions and tab indexes, and the constructor signature that the main form calls. No validation moves into the dialog. ServicesConfiguration.Validate still runs when the MSI is built, as the OK handler's comment says.

A test should open the dialog for each displayType and pin down several things: Reset starts disabled; it becomes enabled after either box changes; clicking it restores both boxes exactly and disables it again; config is unchanged after Reset followed by Cancel. A case with a null config property should confirm that Reset is still disabled on open. A case-only change, such as "endpoint service", should leave Reset enabled.

@@ -3,7 +3,9 @@
  * ServicesConfiguration. The constructor picks a field pair by displayType and copies it into the
  * two text boxes. okButton_Click switches on the same stored value to write the boxes back into
  * that pair, then returns DialogResult.OK. The Cancel button has no handler: its DialogResult, set
- * in InitializeComponent, ends a modal dialog with Cancel.
+ * in InitializeComponent, ends a modal dialog with Cancel. The Reset button puts both boxes back to
+ * the text they showed when the dialog opened, without writing to the configuration, and is enabled
+ * only while one of the boxes differs from that text.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Dialog for the display name and description of one endpoint service, the two values that
     /// Utility.ConfigureServices writes into the MSI. The configuration is changed only on OK;
-    /// Cancel leaves it as it was.
+    /// Cancel leaves it as it was, and Reset only restores the boxes to their opening values.
     /// </summary>
     public class ServicesConfigurationForm : System.Windows.Forms.Form
     {
@@ -25,6 +27,11 @@
         /// Stored so that okButton_Click writes back to the same field pair the constructor loaded.
         /// </summary>
         private readonly ServiceConfigDisplayType displayType;
+        /// <summary>
+        /// The box texts as loaded by the constructor; Reset restores them and compares against them.
+        /// </summary>
+        private readonly string originalDisplayName;
+        private readonly string originalDescription;
 
         #endregion Fields
 
@@ -62,6 +69,12 @@
                     descriptionTextBox.Text = config.SMDescription;
                     break;
             }
+
+            // Taken from the boxes rather than from config: a null property shows as an empty
+            // box, and comparing against the box text keeps Reset disabled until a real edit.
+            originalDisplayName = displayNameTextBox.Text;
+            originalDescription = descriptionTextBox.Text;
+            UpdateResetButton();
         }
 
         #endregion Constructors
@@ -92,6 +105,35 @@
             // A caller of ShowDialog reads OK here as the sign that the new values were stored.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        //Reset Handler
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Puts back what the constructor loaded. The configuration itself is untouched until
+            // OK, so nothing is written here.
+            displayNameTextBox.Text = originalDisplayName;
+            descriptionTextBox.Text = originalDescription;
+
+            // TextChanged has disabled this button by now; move focus to the first box so it does
+            // not rest on a disabled control.
+            displayNameTextBox.Focus();
+        }
+
+        //TextChanged Handler for both text boxes
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Enables Reset only while one of the boxes differs from the text the dialog opened with.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            resetButton.Enabled =
+                !string.Equals(displayNameTextBox.Text, originalDisplayName, StringComparison.Ordinal) ||
+                !string.Equals(descriptionTextBox.Text, originalDescription, StringComparison.Ordinal);
         }
 
         #endregion Private Methods
@@ -128,6 +170,7 @@
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // displayNameLabel
@@ -147,6 +190,7 @@
             this.displayNameTextBox.Name = "displayNameTextBox";
             this.displayNameTextBox.Size = new System.Drawing.Size(332, 20);
             this.displayNameTextBox.TabIndex = 1;
+            this.displayNameTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // descriptionLabel
             // 
@@ -165,6 +209,7 @@
             this.descriptionTextBox.Name = "descriptionTextBox";
             this.descriptionTextBox.Size = new System.Drawing.Size(332, 20);
             this.descriptionTextBox.TabIndex = 3;
+            this.descriptionTextBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // okButton
             // 
@@ -187,6 +232,18 @@
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new System.Drawing.Point(12, 72);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(60, 23);
+            this.resetButton.TabIndex = 6;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // ServicesConfigurationForm
             // 
@@ -199,6 +256,7 @@
             this.Controls.Add(this.descriptionTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resetButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -220,6 +278,7 @@
         private System.Windows.Forms.TextBox descriptionTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button resetButton;
         #endregion Windows Forms Designer
     }
 }
